The app offers only fixed colour themes, and there is no way to have ViseNotes follow the operating system's light or dark setting. A stored theme value of "System" is treated like any unknown value today: it becomes the company theme, or Neon when there is none. Users who switch their OS between light and dark, by hand or on a schedule, have to change the app theme themselves each time. A "System" theme setting should pick the dark palette when the OS is dark and Neon when it is light. It should also update while the app is running when the OS preference changes.

Today `EffectiveTheme` knows two explicit values, "Neon" and "Dark". Anything else, null included, is marked `unsupported` and turned into "Firma". If `CompanyBranding.CompanyPalette()` returns null it becomes "Neon" instead. `ApplyTheme` then maps that name to a palette and calls `Palette.Apply`. Nothing in this class looks at the platform's colour scheme. `ApplyTheme` runs once at start and probably also when the theme dialog changes the setting, which is the only place it is called from outside. So the app never reacts to the OS preference.

I want "System" to be a real stored value that resolves at read time. The natural place is `EffectiveTheme` itself, because both `ApplyTheme` and the dialog code read the theme through it. If "System" resolves there to "Dark" or "Neon", `ApplyTheme` needs no change: its switch already handles both names. The dialog will see the concrete theme that is actually shown, which matches what `EffectiveTheme` has always returned, a resolved name and not the raw setting.

To read the OS preference I use the application's `PlatformSettings`. `GetColorValues().ThemeVariant` reports `PlatformThemeVariant.Dark` or `Light`. That needs `using Avalonia.Platform;`. The code suggests another route, since `Avalonia.Styling` is already imported: check `ActualThemeVariant` on the application. That value follows the platform only while `RequestedThemeVariant` is left at default, though, and `Palette.Apply` may well set the requested variant for its palettes. I have not checked that. If it does, `ActualThemeVariant` would echo our own choice back and the "System" logic would feed on itself. The platform colour values do not depend on anything the app sets, so they are the safer source.

I put the lookup in a small private static helper, `SystemPrefersDark`, because `EffectiveTheme` is static and has no instance to ask. It goes through `Application.Current?.PlatformSettings`. When there is no current application or no platform settings, the comparison against `PlatformThemeVariant.Dark` is simply false, so the light variant and with it Neon is assumed. That keeps the headless test harness working whatever the headless platform reports.

For live updates I subscribe to `ColorValuesChanged` on `PlatformSettings` in `OnFrameworkInitializationCompleted`, right after the first `ApplyTheme`. The handler checks `Settings.Theme == "System"` when the event fires, not when it subscribes. So a user who picks "System" later in the session is followed from then on, and one who picks a fixed theme is left alone. I post `ApplyTheme` through `Dispatcher.UIThread` because I cannot be sure the platform raises the event on the UI thread, and `Palette.Apply` touches application resources. Exceptions thrown there still reach the UI-thread handler installed a few lines earlier.

The branch for "System" comes before the `unsupported` check, so the check's condition can stay as it is. Its comment and the property's doc summary have to be updated, because "System" is no longer one of the values that become the company theme. For a light OS I chose Neon and not the company palette. The doc comment calls Neon the plain fallback design, and "Dark" is the only counterpart the palette switch has.

Some examples. With `Settings.Theme` = "System" and a dark OS, the present code yields "Firma" if a company palette exists, otherwise "Neon". The new code yields "Dark", and `ApplyTheme` applies `Palette.Dark`. With the same setting and a light OS, the new result is "Neon". If the user then switches the OS to dark, the event handler posts `ApplyTheme` and the dark palette appears without a restart. With `Settings.Theme` = "Dark", "Neon", null or "Firma", the result is exactly what it is today.

A test should pin down three things. "System" without platform settings resolves to "Neon". It no longer resolves to "Firma" when a company palette is present. "Dark", "Neon", null and unknown values keep their current mapping. Whether the theme dialog offers "System" as a choice is outside this class and probably needs its own follow-up, but a hand-edited or future setting value already works.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
+using Avalonia.Platform;
 using Peldevio.Ui;
 using Avalonia.Styling;
 using Avalonia.Threading;
@@ -24,14 +25,19 @@
 
     public static AppSettings Settings { get; private set; } = new();
 
-    /// <summary>Wirksames Erscheinungsbild. Unbekannte Werte fallen auf das Firmenerscheinungsbild
+    /// <summary>Wirksames Erscheinungsbild. "System" folgt der Hell/Dunkel-Einstellung des
+    /// Betriebssystems. Unbekannte Werte fallen auf das Firmenerscheinungsbild
     /// zurueck, sofern eines vorhanden ist, sonst auf das Neon-Design.</summary>
     public static string EffectiveTheme
     {
         get
         {
             var stored = Settings.Theme;
-            // Any stored value other than "Neon" or "Dark", including "Firma" itself or null,
+            // "System" follows the operating system: a dark scheme maps to "Dark", a light one
+            // (or an unknown platform) to "Neon".
+            if (stored == "System")
+                return SystemPrefersDark() ? "Dark" : "Neon";
+            // Any other stored value besides "Neon" or "Dark", including "Firma" itself or null,
             // counts as unsupported and is turned into the company theme.
             bool unsupported = stored != "Neon" && stored != "Dark";
             if (unsupported && CompanyBranding.CompanyPalette() == null)
@@ -53,6 +59,14 @@
         Palette.Apply(app, pal);
     }
 
+    /// <summary>True when the platform reports a dark colour scheme. Without platform settings
+    /// (e.g. headless) the light variant is assumed.</summary>
+    private static bool SystemPrefersDark()
+    {
+        var platform = Application.Current?.PlatformSettings;
+        return platform?.GetColorValues().ThemeVariant == PlatformThemeVariant.Dark;
+    }
+
     public MainView? MainView { get; private set; }
 
     public override void OnFrameworkInitializationCompleted()
@@ -71,6 +85,16 @@
         Settings = AppSettings.Load();
         CompanyBranding.Initialize();
         ApplyTheme();
+        // Follow live changes of the OS colour scheme while "System" is selected. The setting is
+        // read when the event fires, so switching to "System" later in the session also works.
+        if (PlatformSettings is { } platform)
+        {
+            platform.ColorValuesChanged += (_, _) =>
+            {
+                if (Settings.Theme == "System")
+                    Dispatcher.UIThread.Post(() => ApplyTheme());
+            };
+        }
         MainView = new MainView();
         // The same MainView instance is used for both lifetime kinds, so the property points at
         // whatever is actually shown.
